Importing a legacy project gets slower each time a source with the same name is imported in one session, because choosing a free output name costs more file system work for every earlier output. Make that cost stay flat, with the same output names chosen as today.

When the first candidate output already exists, the present loop builds plant_1.csp, plant_2.csp and so on, and asks File.Exists about each one. Every pass also calls GetSessionDirectory again, although the directory should not change between passes. With n outputs of the same base name in place, the next import makes n + 1 existence checks, so repeated imports cost quadratic work in total. That hurts most if the session directory sits on slow or remote storage.

I keep the first check as it is, since an unused name is probably the usual case and needs nothing more. Only on a collision do I list the directory once, for names matching the base name plus an underscore and a wildcard, and then search for the free number in memory. A remembered counter would be cheaper still, but it would ignore files that have since been deleted, and a doubling search could step over a gap. Both could pick a different name from today's, while a plain count upward over the listed names cannot.

Take plant.dat with plant.csp, plant_1.csp and plant_2.csp present. Today that takes four File.Exists calls and four GetSessionDirectory calls and yields plant_3.csp. Afterwards it takes one File.Exists call, one listing and two GetSessionDirectory calls, and yields plant_3.csp again. With only plant.csp and plant_2.csp present, both ways give plant_1.csp.

The wildcard also picks up files such as plant_old.csp, which is harmless because only exact numbered names are looked up. The lookup ignores case, to match how File.Exists behaves on Windows. The listing covers files only, so a directory called plant_1.csp does not block that name, just as now. A missing session directory never reaches the listing, because the first check is false there. A test should pin down the free name, the consecutive run, the gap, a name differing only in case and the unrelated plant_old.csp.

@@ -202,12 +202,8 @@
             m_tempFilename = System.IO.Path.Combine(args.Context.CurrentApplication.GetSessionDirectory(args.Context), filenameWithoutExtension + ".csp");
             // The output name is made unique in the session directory. For example, "plant.dat"
             // gives plant.csp, and if that exists, plant_1.csp, then plant_2.csp, and so on.
-            int i = 1;
-            while (File.Exists(m_tempFilename))
-            {
-                m_tempFilename = System.IO.Path.Combine(args.Context.CurrentApplication.GetSessionDirectory(args.Context), filenameWithoutExtension + "_" + i.ToString() + ".csp");
-                i++;
-            }
+            if (File.Exists(m_tempFilename))
+                m_tempFilename = FindNumberedOutputPath(args.Context.CurrentApplication.GetSessionDirectory(args.Context), filenameWithoutExtension);
             m_originalImportName = fileName;
             // Placeholder {2} adds "-logevents -debug2 " before -nosplash only in debug GUI mode.
             // Otherwise the arguments read -nogui -nosplash -import "source" "output.csp".
@@ -220,6 +216,20 @@
             usingCommand.Run(this, newargs);
         }
 
+        /// <summary>
+        /// Returns the path with the lowest free number suffix, starting at 1. The directory is
+        /// listed once, so earlier imports of the same name add no further file system calls.
+        /// </summary>
+        static string FindNumberedOutputPath(string directory, string baseName)
+        {
+            var taken = new HashSet<string>(Directory.GetFiles(directory, baseName + "_*.csp").Select(f => System.IO.Path.GetFileName(f)),
+                StringComparer.OrdinalIgnoreCase);
+            int i = 1;
+            while (taken.Contains(baseName + "_" + i.ToString() + ".csp"))
+                i++;
+            return System.IO.Path.Combine(directory, baseName + "_" + i.ToString() + ".csp");
+        }
+
         public override void HandleCommandEvent(ICommBase sender, CommandEventArgs args)
         {
             var current = (CoolSimApplication)args.Context.CurrentApplication;
